The helper tests check the periodic and random helpers at only one point. Throbber is looked at once, one second in, while the sine is still positive and the turn is a single quarter. RandomStartSound is only tried with equal minimum and maximum delay and pitch and a single clip. A throbber whose sine was broken past the first peak, or a sound whose delay or pitch escaped its range, would still pass. Nothing shows that disabling the sound during its delay silences it, or that each new enable plays once. These behaviours need pinning down.

Today the throbber case sets MinThrob 1, MaxThrob 2, MinBob 0, MaxBob 4, both rates to 1 and a RotateRate of 90 degrees about y. It runs the engine for one second and compares against 1.5 + sin(t)·0.5 for scale y and 2 + sin(t)·2 for height. It also expects forward to be (1,0,0). At t = 1 the sine is about 0.841, so the expected scale is about 1.92 and the height about 3.68. Both sit above their midpoints. Any implementation that only produced values at or above the midpoint, for example by taking an absolute value of the sine, would pass this one sample. So would a rotation that only happened to be right for a quarter turn.

At four seconds the same formulas give sin(4) ≈ -0.757, a scale of about 1.12 and a height of about 0.49. Those are values that only a true sine reaches. At two and three seconds the expected forward vectors are (0,0,-1) and (-1,0,0), and at four seconds it comes back to (0,0,1). Those moments catch a wrong rotation axis, a wrong sign or a rotation that is overwritten rather than accumulated. So I turn the single fact into a theory over one, two, three and four seconds. Each row carries the elapsed time and the x and z of the expected forward vector.

I keep the existing way of reading the clock. The test reads Time.time after Engine.Run rather than assuming the elapsed time, and feeds it into Mathf.Sin. That stays exactly as it is, so the scale and height checks keep working however the engine lands its frames. The expected forward comes from the row data instead. The old case already compared forward exactly against (1,0,0) after Run(1), so exact vectors at the other whole seconds are in the same spirit. I write the InlineData values as float literals (1f, 0f, -1f) because the parameters are floats. Plain integer literals would depend on the test framework converting them, which I prefer not to rely on.

Besides the formulas, I add range checks with Assert.InRange. Scale y must lie between 1 and 2, and height between 0 and 4, whatever the moment. They say directly what the configuration promises. If a future change to Throbber adds an offset like the 0.001 already visible on scale x, the formula check would fail while the range check would still pass at these moments. The existing comment about the worked numbers speaks of "after one second", so I reword it to speak of t seconds and to describe the full turn and the negative sine at four seconds.

The equal-min-and-max case runs one second and finds position (3,4,5) and scale one unchanged. Again, one second is a moment where the sine is positive. A helper that only misbehaved for negative sine would slip through. I let the engine run three more seconds in the same test and assert the same two values again, with a comment that this second look lies further on.

Right after it I add a case where only RotateRate is set. That separates rotation from throbbing and bobbing: the crystal must turn its forward to (1,0,0) after one second while position (3,4,5) and scale one stay put. Nothing in the current tests shows that rotation works when the other ranges are degenerate. A Throbber that skipped its whole update when min equalled max would pass everything today.

For RandomStartSound the current test already covers probability 0, an exact one-second delay, a fixed pitch of 1.5 and the direct Invoke on a disabled object. I sharpen it in two small spots. After the zero-probability enable I let the engine run for two seconds and assert the shots are still empty, so "plays nothing" also means "plays nothing later". The default delays are probably zero, so a pending shot would have had every chance to fire. At the end, after the direct Invoke and a Step, I run two more seconds and assert there is still a single shot.

Then come two new cases. The first uses two clips, "whoosh" and "boom", with a delay range of 1 to 2 seconds and a pitch range of 1 to 2. At 0.9 seconds nothing may have played, since that is below the minimum delay. After a further 1.2 seconds, at 2.1 seconds, exactly one shot must have played, since that is past the maximum. Its clip name must be one of the two, its volume 1 like the level's chime, and the source's pitch within 1 and 2. This does not prove the random choice covers both clips, and a single sample cannot do that without becoming flaky. It does prove that the delay, pitch and clip all come from the configured ranges.

The second new case is about the enable lifecycle. With a fixed one-second delay I enable, run half a second, disable and run another second. The pending shot must never sound. The existing direct-Invoke check suggests the play method probably checks whether the object is active, so a leftover invoke firing at the one-second mark should do nothing. I then enable again and run 1.1 seconds to expect exactly one shot. I disable and enable once more and run 1.1 seconds to expect two, both "whoosh". For the final count I use Assert.Collection with one inspector per shot rather than reaching for a Count property. The file only ever uses OneShots through Assert.Single, Assert.Empty and element access of KeyValuePair<AudioClip, float>, so treating it as an enumerable is the safe reading.

I also strengthen the level test a little, in the same vein. It takes the single chime at start and checks its name prefix and volume. It never checks that the chime stays single as time passes. I run three seconds after those assertions and expect OneShots to still hold one entry. That pins that RandomStartSound belongs to the start of the level and is not rescheduled by its own play.

The file's header comment lists what the tests read back and how time moves on. Since some checks now run at several moments and across ranges, I add a sentence saying so. A reader opening the file then knows why the throbber case is a theory.

I deliberately leave the other cases alone: spline handoff, static batching, screenshots, resource listing, session, analytics and JSON. They are not periodic or random, and sharpening them belongs to a different piece of work. No assertion is dropped or loosened. The throbber case keeps every original check for its one-second row, including forward (1,0,0) and the 0.001 lead of scale x over scale y. The RandomStartSound case keeps all of its original assertions in place.

The edge cases I have in mind are few. Frame stepping may not land exactly on the requested time. The scale check already uses three decimal places, and the position check compares against a value computed from the real Time.time, so this is covered the same way it is today. The 1.2-second step in the range case leaves a 0.1-second margin past the maximum delay, the same margin the existing exact-delay check uses with 0.9 and 0.2. The 1.1-second waits in the lifecycle case give the same margin after the one-second delay.

@@ -3,7 +3,8 @@
  * loads level mw-1 through the base class so that the level's own helpers run. Time is moved on
  * with Engine.Run and Engine.Step. Results are read back from what the engine records, such as
  * AudioSource.OneShots, Debug.Messages, StaticBatchingUtility.LastRoot and the analytics lists
- * that the base constructor clears.
+ * that the base constructor clears. The periodic and random helpers are checked at several
+ * moments and across their configured ranges, not only at a single point.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,10 +50,18 @@
 			KeyValuePair<AudioClip, float> played = Assert.Single(chime.OneShots);
 			Assert.StartsWith("chime-", played.Key.name);
 			Assert.Equal(1f, played.Value);
-		}
-
-		[Fact]
-		public void ThrobberScalesBobsAndRotatesOverTime()
+			// The chime belongs to the start of the level only; letting time run on adds no
+			// second shot.
+			Engine.Run(3);
+			Assert.Single(chime.OneShots);
+		}
+
+		[Theory]
+		[InlineData(1f, 1f, 0f)]
+		[InlineData(2f, 0f, -1f)]
+		[InlineData(3f, -1f, 0f)]
+		[InlineData(4f, 0f, 1f)]
+		public void ThrobberScalesBobsAndRotatesOverTime(float seconds, float forwardX, float forwardZ)
 		{
 			Throbber throbber = new GameObject("Crystal").AddComponent<Throbber>();
 			throbber.MinThrob = 1;
@@ -62,18 +71,22 @@
 			throbber.MaxBob = 4;
 			throbber.BobRate = 1;
 			throbber.RotateRate = new Vector3(0, 90, 0);
-			// Worked numbers after one second: scale y is the midpoint 1.5 of MinThrob 1 and
+			// Worked numbers after t seconds: scale y is the midpoint 1.5 of MinThrob 1 and
 			// MaxThrob 2, plus sin(t) times the half range 0.5. Height is the midpoint 2 of 0 and
 			// 4, plus sin(t) times 2. Turning 90 degrees per second about y moves forward from
-			// (0,0,1) to (1,0,0).
-			Engine.Run(1);
+			// (0,0,1) through (1,0,0), (0,0,-1) and (-1,0,0) back to (0,0,1) after four seconds.
+			// At four seconds sin(t) is negative, so scale and height sit below their midpoints.
+			Engine.Run(seconds);
 			float t = Time.time;
 			Transform transform = throbber.transform;
 			Assert.Equal(1.5f + Mathf.Sin(t) * 0.5f, transform.localScale.y, 3);
 			// Scale x runs 0.001 ahead of scale y.
 			Assert.Equal(transform.localScale.y + 0.001f, transform.localScale.x, 3);
 			Assert.Equal(new Vector3(0, 2 + Mathf.Sin(t) * 2, 0), transform.localPosition);
-			Assert.Equal(new Vector3(1, 0, 0), transform.forward);
+			// Whatever the moment, scale and height stay within their configured ranges.
+			Assert.InRange(transform.localScale.y, 1f, 2f);
+			Assert.InRange(transform.localPosition.y, 0f, 4f);
+			Assert.Equal(new Vector3(forwardX, 0, forwardZ), transform.forward);
 		}
 
 		[Fact]
@@ -85,6 +98,25 @@
 			// position moves from (3,4,5).
 			crystal.AddComponent<Throbber>();
 			Engine.Run(1);
+			Assert.Equal(new Vector3(3, 4, 5), crystal.transform.localPosition);
+			Assert.Equal(Vector3.one, crystal.transform.localScale);
+			// A second look further on finds the same values.
+			Engine.Run(3);
+			Assert.Equal(new Vector3(3, 4, 5), crystal.transform.localPosition);
+			Assert.Equal(Vector3.one, crystal.transform.localScale);
+		}
+
+		[Fact]
+		public void RotationAloneTurnsWithoutScalingOrMoving()
+		{
+			GameObject crystal = new GameObject("Crystal");
+			crystal.transform.localPosition = new Vector3(3, 4, 5);
+			// Only RotateRate is set. Min and max stay equal, so the crystal turns a quarter
+			// circle in one second while its position and scale stay where they were.
+			Throbber throbber = crystal.AddComponent<Throbber>();
+			throbber.RotateRate = new Vector3(0, 90, 0);
+			Engine.Run(1);
+			Assert.Equal(new Vector3(1, 0, 0), crystal.transform.forward);
 			Assert.Equal(new Vector3(3, 4, 5), crystal.transform.localPosition);
 			Assert.Equal(Vector3.one, crystal.transform.localScale);
 		}
@@ -132,9 +164,11 @@
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			RandomStartSound sound = gameObject.AddComponent<RandomStartSound>();
 			sound.Sounds = new AudioClip[] { new AudioClip("whoosh") };
-			// Probability 0 means enabling the object plays nothing.
+			// Probability 0 means enabling the object plays nothing, now or later.
 			sound.Probability = 0;
 			gameObject.SetActive(true);
+			Assert.Empty(source.OneShots);
+			Engine.Run(2);
 			Assert.Empty(source.OneShots);
 
 			gameObject.SetActive(false);
@@ -157,6 +191,65 @@
 			sound.Invoke("PlayRandomSound", 0);
 			Engine.Step();
 			Assert.Single(source.OneShots);
+			// Moving time on while it stays disabled adds nothing either.
+			Engine.Run(2);
+			Assert.Single(source.OneShots);
+		}
+
+		[Fact]
+		public void RandomStartSoundPicksItsDelayPitchAndClipFromItsRanges()
+		{
+			GameObject gameObject = new GameObject("Sound");
+			gameObject.SetActive(false);
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			RandomStartSound sound = gameObject.AddComponent<RandomStartSound>();
+			sound.Sounds = new AudioClip[] { new AudioClip("whoosh"), new AudioClip("boom") };
+			sound.Probability = 1;
+			sound.MinDelay = 1;
+			sound.MaxDelay = 2;
+			sound.MinPitch = 1;
+			sound.MaxPitch = 2;
+			gameObject.SetActive(true);
+			// The delay lies between 1 and 2 seconds, so nothing has played at 0.9 s and the one
+			// shot has played by 2.1 s. Its clip is one of the two, its pitch lies within the
+			// range and its volume is 1, as for the level's chime.
+			Engine.Run(0.9f);
+			Assert.Empty(source.OneShots);
+			Engine.Run(1.2f);
+			KeyValuePair<AudioClip, float> played = Assert.Single(source.OneShots);
+			Assert.Contains(played.Key.name, new string[] { "whoosh", "boom" });
+			Assert.Equal(1f, played.Value);
+			Assert.InRange(source.pitch, 1f, 2f);
+		}
+
+		[Fact]
+		public void RandomStartSoundPlaysOncePerEnableAndNotWhileDisabled()
+		{
+			GameObject gameObject = new GameObject("Sound");
+			gameObject.SetActive(false);
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			RandomStartSound sound = gameObject.AddComponent<RandomStartSound>();
+			sound.Sounds = new AudioClip[] { new AudioClip("whoosh") };
+			sound.Probability = 1;
+			sound.MinDelay = 1;
+			sound.MaxDelay = 1;
+			gameObject.SetActive(true);
+			// Disabling halfway through the delay means the pending shot never sounds.
+			Engine.Run(0.5f);
+			gameObject.SetActive(false);
+			Engine.Run(1);
+			Assert.Empty(source.OneShots);
+
+			// Each later enable brings exactly one more shot once its own delay has run.
+			gameObject.SetActive(true);
+			Engine.Run(1.1f);
+			Assert.Single(source.OneShots);
+			gameObject.SetActive(false);
+			gameObject.SetActive(true);
+			Engine.Run(1.1f);
+			Assert.Collection(source.OneShots,
+				shot => Assert.Equal("whoosh", shot.Key.name),
+				shot => Assert.Equal("whoosh", shot.Key.name));
 		}
 
 		[Fact]
